The 2-second main poll has two problems in how it restarts its own timer. When a round is still waiting on the server as the service is stopped, the round restarts the timer when it finishes. Payment, admin and plate polling then carry on against a processor that has already been stopped. When any step of a round throws, the timer is never restarted, so polling ends for good and the process may even go down. A failed round should be logged and polling should go on. Once the service has been told to stop, no round should bring polling back.

Today `OnTimerAsync` stops its own timer, awaits `PaymentRequest.ProcessRequest` for the payment URL and then the admin URL, then awaits `PlateFunctions.ProcessRequest` when a camera exists. Its last line calls `Start()` on the sender. Its own summary says the restart only happens if every await before it returns normally. `OnStop` calls `mainTimer.Stop()` together with the other timers, the processor and the camera. It has no way of telling an in-flight tick that the service is going down.

That gives two failures in the same spot. The first is a race on shutdown. A round can start, and `OnStop` can run while the round is still awaiting the server. `mainTimer.Stop()` then has no effect, because the timer is already stopped. When the round finishes, it calls `Start()` and polling resumes every 2 s after `Processing.Stop()` and `Camera.Stop()` have run. Say a tick begins at time t, the payment request takes five seconds, and the service is stopped at t+1. Today the timer is running again at t+5 and the next round begins at t+7. The second failure is an exception from any of the awaited calls. It skips the final `Start()`, so the main poll is dead for the rest of the service's life, and nothing is logged. Because the handler is `async void` and a service has no synchronization context, the exception probably ends up unhandled on the thread pool and brings the whole process down.

The fix rests on one flag that says the service is stopping. I add a private volatile bool to the class. `OnStop` sets it straight after logging "Service stopping." and before it touches any timer. `OnStart` clears it at its very beginning, so `ManualStart` and a real service start both begin in a running state. In `OnTimerAsync` the body of the round goes inside try/catch/finally. The catch logs the message and the call stack in the same way `OnStart` reports a processor failure. The finally restarts the timer only while the flag is clear. The round's content and order stay the same: payment, then admin, then plate poll, with the "Camera died" message when the camera is enabled but missing.

Ordering matters for the race. `OnStop` sets the flag before `mainTimer.Stop()`. Suppose a finishing tick reads the flag just before it is set and calls `Start()`. The `Stop()` that follows in `OnStop` still wins. Suppose instead it reads the flag after it is set. Then it does not restart. Either way the timer ends stopped. I also check the flag right after the handler stops its timer. A `System.Timers.Timer` can deliver an Elapsed event that was already queued when `Stop()` ran, and such a late event should not begin a fresh round of requests after shutdown.

I could have restarted the timer from `OnStop`'s side or compared `sender` against a disposed state, but the timer gives no reliable way to ask whether the service meant it to run. A flag owned by the service states intent directly. I also thought about keeping the current behaviour of not restarting after an error. But a single failed request, such as a dropped connection the request helpers do not catch, should not silence a payment terminal until someone restarts the service. Ticks are 2 s apart, so a persistent fault produces two log entries, the message and the call stack, at most once per 2 s. That matches how the maintenance timer already nags about a missing terminal every minute.

The exception message goes in as a format argument, not as the format string, because `Write2Log` always runs `string.Format`. A message containing braces would otherwise throw inside the logger. I keep the Information entry type, as the other error reports in this class do.

Nothing a caller sees changes. `OnTimerAsync` keeps its signature and stays public, `OnStop` and `OnStart` keep their log texts, and the camera and payment behaviour inside a round is untouched. The summary on `OnTimerAsync` describes the old restart rule, so it has to be rewritten to say that the restart now happens after errors too, except when a stop has been requested.

A test should drive `OnTimerAsync` with a timer whose round throws, and check that the timer is enabled again afterwards and that the error was logged. A second test should call `OnStop` while a round is pending, let the round complete, and check that the timer stays disabled. A third should check that `ManualStart` after a stop lets the ticks restart again.

@@ -62,6 +62,12 @@
         /// Timer that runs every X milliseconds to process payment requests
         /// </summary>
         private System.Timers.Timer mainTimer;
+
+        /// <summary>
+        /// Set by OnStop before the timers are stopped, so a main tick that is still awaiting its
+        /// requests does not restart the main timer afterwards. Cleared again by OnStart.
+        /// </summary>
+        private volatile bool stopping;
 
         /// <summary>
         /// timer that triggers maintenance every hour
@@ -244,6 +250,7 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            stopping = false;
             Write2Log("Service starting...");
             if (EnablePaymentService)
             {
@@ -295,6 +302,8 @@
         protected override void OnStop()
         {
             Write2Log("Service stopping.");
+            // Must be set before mainTimer.Stop() so an in-flight tick cannot restart the timer.
+            stopping = true;
             try
             {
                 mainTimer.Stop();
@@ -393,25 +402,42 @@
         }
 
         /// <summary>
-        /// Stops its own timer first so a slow round of requests cannot overlap the next tick. The
-        /// restart at the end runs only if every await before it returns normally. Each tick runs
-        /// the payment request, then the admin request, then the plate poll.
+        /// Stops its own timer first so a slow round of requests cannot overlap the next tick. Each
+        /// tick runs the payment request, then the admin request, then the plate poll. An exception
+        /// from any step is logged and ends only that round. The timer is restarted afterwards in
+        /// every case unless OnStop has run in the meantime, so a stopped service stays stopped.
         /// </summary>
         public async void OnTimerAsync(object sender, ElapsedEventArgs args)
         {
-            (sender as System.Timers.Timer).Stop();
-            string url = $"{baseurl}{request}";
-            if (EnablePaymentService)
-            {
-                await PaymentRequest.ProcessRequest(Processing, url);
-                url = $"{baseurl}{adminrequest}";
-                await PaymentRequest.ProcessRequest(Processing, url);
-            }
-            if (Camera != null)
-                await PlateFunctions.ProcessRequest();
-            else if (EnableCamera)
-                Write2Log("Camera died, cannot process requests.");
-            (sender as System.Timers.Timer).Start();
+            var timer = sender as System.Timers.Timer;
+            timer.Stop();
+            // An Elapsed event already queued when OnStop ran must not start a new round.
+            if (stopping)
+                return;
+            try
+            {
+                string url = $"{baseurl}{request}";
+                if (EnablePaymentService)
+                {
+                    await PaymentRequest.ProcessRequest(Processing, url);
+                    url = $"{baseurl}{adminrequest}";
+                    await PaymentRequest.ProcessRequest(Processing, url);
+                }
+                if (Camera != null)
+                    await PlateFunctions.ProcessRequest();
+                else if (EnableCamera)
+                    Write2Log("Camera died, cannot process requests.");
+            }
+            catch (Exception e)
+            {
+                Write2Log("Error while processing requests with message: {0}", e.Message);
+                Write2Log("Call stack: {0}", e.StackTrace);
+            }
+            finally
+            {
+                if (!stopping)
+                    timer.Start();
+            }
         }
 
 
